A simple value reaches the receiving method exactly as the sender typed it, whatever the method's parameter type. A long sent for an int parameter, or an int sent for a decimal or enum parameter, reaches the call with the wrong type. Only the call fails then, with an error that says nothing about the message. An enum sent for an integer parameter is refused outright. The receiver should fit each simple value to the parameter it is meant for whenever the value survives the conversion unchanged. It should report a clear data error when the value would be altered. The bytes on the wire must stay as they are.

The receiving side reads arguments one at a time with ReadArgument, passing the parameter type of the target method. In the program the caller does exactly that: args[i] is filled from ReadArgument with parameters[i].ParameterType. For the TagSimple branch that type goes into ReadSimple, but it is used only in the enum case. Every other case returns whatever the sender wrote: a boxed int for code Int32, a boxed long for code Int64, and so on. The comment inside the switch says so plainly. An Int32 sent for a long parameter comes back as a boxed int, and no conversion happens.

The cause is that the sender picks the code from the runtime type of the argument, not from the method it is calling. A caller that passes a literal 5 to a method taking long, or an int constant to a method taking an enum or a decimal, therefore puts code Int32 on the wire. The value arrives as that type. Reflection's invoke probably tolerates some widening among primitives, but narrowing (a long 5 for an int parameter), int to decimal and int to enum are almost certainly rejected there. The error then comes from the call and says nothing about which argument or which value was wrong. Enums fare worse the other way round: an enum sent for an int parameter throws "An enum value was sent for a parameter of type System.Int32." even though the number would fit.

I want the fitting to happen in the codec, because only the codec knows both the code that was sent and the parameter type. I do not want to touch the writing side. The wire format is shared with a peer, and the enSimple codes are documented as travelling on the wire, so adding type hints or changing what TryWriteSimple emits would break older peers. Fitting after reading keeps every byte the same and only changes what object comes out of ReadSimple.

The first idea the code suggests is to hand everything to System.Convert.ChangeType and be done. That loses data silently: ChangeType rounds 2.5 to 2 for an int target and turns 9007199254740993L into a double that reads back as ...992. So I convert, then convert the result back to the sent type and compare with Equals. If the round trip differs, or either step throws OverflowException, the value does not fit. Both steps need the catch, because the way back can overflow too. A ulong.MaxValue converted to double becomes 2^64, which no longer fits in a ulong. Equals rather than == matters for two cases. Boxed NaN equals NaN, so a double NaN may still go to a float parameter. Decimal Equals ignores scale, so 3.00m may go to an int parameter as 3.

I split ReadSimple in two. ReadSimpleValue keeps the existing switch and reads the value as sent; the Enum case now just returns the Int64. ReadSimple then strips Nullable from the parameter type, as the old enum case already did, and passes the value to one of two fitting methods. FitEnum handles code Enum. An enum parameter is rebuilt with Enum.ToObject as before. An integer parameter now receives the number through the same exact conversion. Anything else still throws the old message word for word, so an enum sent for a string or object parameter fails exactly as today.

FitValue handles everything else. If the parameter type already accepts the value (same type, object, ValueType, an interface such as IComparable), the value goes through untouched, so no caller that works today sees a different object. An integer code sent for an enum parameter is first fitted to the enum's underlying type and then wrapped with Enum.ToObject. Without that step, 300 sent for a byte-based enum would wrap around silently. A number code sent for a number parameter goes through the exact conversion. Any other mismatch, such as a string for an int or a bool for a double, is returned as sent, just as now, and the call decides. I deliberately do not start converting strings or chars. Those are not conversions a caller would expect to happen invisibly.

To classify codes I rely on the declaration order of enSimple: Byte through UInt64 are the integers, and Byte through Decimal are all the numbers. The enum doc already states the codes run in declaration order, and I add a sentence saying the reader depends on that run staying unbroken. For target types I use Type.GetTypeCode, from SByte up to UInt64 or Decimal, but check IsEnum first. GetTypeCode reports an enum's underlying integer, and TryWriteSimple guards against the same trap for the same reason.

Nullable parameters need no special path beyond unwrapping. A boxed int is accepted by an int? parameter, so fitting to the underlying type is enough. A null still arrives through TagNull and never reaches ReadSimple.

One edge case concerns ulong-based enums. TryWriteSimple writes values above long.MaxValue as negative Int64s, and the wire does not say which underlying type the sender had. An enum parameter keeps rebuilding the value through Enum.ToObject as before. A plain ulong parameter, though, now sees -1 for ulong.MaxValue, and the exact conversion rejects it as out of range. Reinterpreting negatives as ulong would instead turn a genuine -1 from an int-based enum into ulong.MaxValue, which is worse. I update the comment in TryWriteSimple to say this.

Two examples. First, a sender passes 5L to a method whose parameter is int. Today ReadSimple returns a boxed long 5 and the call is handed a long. With the new code, ChangeType gives int 5, converting back gives 5L, Equals holds, and the parameter receives int 5. If the sender passes 3000000000L instead, the conversion overflows. ReadArgument then throws InvalidDataException with "The value 3000000000 does not fit a parameter of type System.Int32." Second, a double 2.5 for an int parameter: today a boxed double reaches the call. Now ChangeType rounds to 2, the way back gives 2.0, which differs from 2.5, and the same data error is raised. An int 5 for a parameter of some enum type comes back as that enum with value 5, and an enum sent for an int parameter comes back as its number.

Callers notice three things. Values they already receive correctly are unchanged. Some previously mismatched numbers now arrive converted. Values that cannot be converted exactly now fail inside ReadArgument with InvalidDataException, not later at the call. The one existing error that goes away is the enum-for-integer-parameter case. I document the new exception on ReadArgument and update the file header, the class summary, the WriteArgument example and the TagSimple case so no comment still claims that no conversion happens.

Tests should pin down: long to int, int to long, int to decimal and float to double succeeding. Overflow, 2.5 to int, and a large long to double failing with InvalidDataException. Int to enum, and 300 to a byte-based enum failing. Enum to int succeeding, and enum to string still failing with the old text. Values for object and nullable parameters coming through unchanged or fitted. A byte-level check should confirm EncodeCall output is identical for the same arguments.

@@ -3,8 +3,10 @@
  * EncodeGreeting and each call with EncodeCall. The receiving side checks the greeting with
  * TryDecodeGreeting, then reads a call with ReadCallHeader followed by one ReadArgument per
  * argument, in order. All these methods share one BinaryReader, positioned over the whole message.
- * ReadArgument uses the receiving parameter's type to rebuild enums and to pick the converter, so
- * the receiver must know the target method's parameter types before it reads the arguments. The
+ * ReadArgument uses the receiving parameter's type to rebuild enums, to fit simple values to the
+ * parameter (a long for an int parameter, an int for a decimal or enum parameter) and to pick the
+ * converter, so the receiver must know the target method's parameter types before it reads the
+ * arguments. The
  * Int32 length prefix is added by the connection, not here.
  */
 using System;
@@ -24,6 +26,8 @@
     /// type's own converter for [BranelorConvertableType] types; or BinaryFormatter bytes for
     /// other [Serializable] types. Converter and formatter bytes are preceded by their Int32 length.
     /// Numbers are written in the machine's byte order, so both sides must share it.
+    /// The layout does not depend on the receiving parameter: a number travels as the type it had
+    /// on the sending side, and the reader fits it to the parameter only after reading it.
     /// </summary>
     internal static class MessageCodec
     {
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// Codes run from Boolean = 1 through Enum = 18 in declaration order, and the byte value
-        /// travels on the wire, so inserting a member shifts every later code.
+        /// travels on the wire, so inserting a member shifts every later code. The reader also
+        /// relies on the number codes, Byte through Decimal, forming one unbroken run with the
+        /// integers Byte through UInt64 at its start.
         /// </summary>
         private enum enSimple : byte
         {
@@ -142,7 +148,8 @@
             // Encodings are tried in a fixed order: simple, then converter, then formatter. A type
             // that qualifies for more than one goes the first way; for example, string is
             // [Serializable] but is still sent as a simple value. An int 5 becomes tag 1, code 6,
-            // then four bytes.
+            // then four bytes. The bytes are the same whatever the receiving parameter is; a long
+            // parameter still gets 5L, because the reader converts after reading.
             Type type = arg.GetType();
             if (TryWriteSimple(writer, arg, type))
                 return;
@@ -239,7 +246,9 @@
                 case enSimple.Enum:
                     // For a ulong-based enum, values above long.MaxValue are reinterpreted without
                     // an overflow check; ulong.MaxValue, for example, is written as -1. Every
-                    // other underlying type fits in Int64 directly.
+                    // other underlying type fits in Int64 directly. An enum parameter rebuilds
+                    // such a value, but a plain ulong parameter rejects it as negative, since the
+                    // wire does not say which underlying type was sent.
                     writer.Write(Enum.GetUnderlyingType(type) == typeof(ulong)
                         ? unchecked((long)System.Convert.ToUInt64(arg))
                         : System.Convert.ToInt64(arg));
@@ -249,11 +258,14 @@
         }
 
         /// <summary>
-        /// Reads one argument for a parameter of the given type.
+        /// Reads one argument for a parameter of the given type. A simple value is fitted to that
+        /// type when its value survives the conversion unchanged.
         /// </summary>
         /// <param name="reader">Reader over the whole message array.</param>
         /// <param name="message">The message array (converters decode from it directly).</param>
         /// <param name="parameterType">Type of the parameter that receives the value.</param>
+        /// <exception cref="InvalidDataException">The message is malformed, or a simple value
+        /// cannot be fitted to the parameter without changing it.</exception>
         public static object ReadArgument(BinaryReader reader, byte[] message, Type parameterType)
         {
             byte tag = reader.ReadByte();
@@ -262,6 +274,7 @@
                 case TagNull:
                     return null;
                 case TagSimple:
+                    // The value is read as the sender typed it and then fitted to the parameter.
                     return ReadSimple(reader, parameterType);
                 case TagConverter:
                 {
@@ -303,16 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a simple value and fits it to the parameter that receives it. A number goes to
+        /// any number parameter (or, if it is an integer, to an enum parameter) as long as its
+        /// value survives the conversion; an enum goes to an enum or integer parameter. Other
+        /// mismatches are returned as sent and left to the call.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value cannot be fitted without loss.</exception>
         private static object ReadSimple(BinaryReader reader, Type parameterType)
         {
             // The byte is cast without a range check; any value outside 1 to 18 reaches the
-            // default case.
+            // default case of ReadSimpleValue.
             var code = (enSimple)reader.ReadByte();
+            object value = ReadSimpleValue(reader, code);
+            // For a parameter such as long? or MyEnum?, the value is fitted to long or MyEnum;
+            // the boxed result is accepted by the nullable parameter as well.
+            Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (code == enSimple.Enum)
+                return FitEnum((long)value, type, parameterType);
+            return FitValue(value, code, type, parameterType);
+        }
+
+        /// <summary>
+        /// Reads the value that follows a code, as the type that was sent. An enum comes back as
+        /// the Int64 that carried it.
+        /// </summary>
+        private static object ReadSimpleValue(BinaryReader reader, enSimple code)
+        {
             switch (code)
             {
-                // Each case returns the type that was sent, not the parameter's type. An Int32
-                // sent for a long parameter comes back as a boxed int, and no conversion happens
-                // here.
                 case enSimple.Boolean: return reader.ReadBoolean();
                 case enSimple.Byte: return reader.ReadByte();
                 case enSimple.SByte: return reader.ReadSByte();
@@ -330,19 +362,102 @@
                 case enSimple.Guid: return new Guid(reader.ReadBytes(16));
                 case enSimple.DateTime: return DateTime.FromBinary(reader.ReadInt64());
                 case enSimple.TimeSpan: return new TimeSpan(reader.ReadInt64());
-                case enSimple.Enum:
-                {
-                    long value = reader.ReadInt64();
-                    // For a parameter such as MyEnum?, the value is rebuilt as MyEnum; for a
-                    // non-enum parameter, reading fails.
-                    Type type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
-                    if (!type.IsEnum)
-                        throw new InvalidDataException("An enum value was sent for a parameter of type " + parameterType.FullName + ".");
-                    return Enum.ToObject(type, value);
-                }
+                case enSimple.Enum: return reader.ReadInt64();
                 default:
                     throw new InvalidDataException("Unknown value code " + (byte)code + ".");
             }
         }
+
+        /// <summary>
+        /// Fits an enum value, carried as Int64, to the parameter's type (Nullable already
+        /// stripped).
+        /// </summary>
+        private static object FitEnum(long value, Type type, Type parameterType)
+        {
+            // An enum parameter rebuilds the value as before.
+            if (type.IsEnum)
+                return Enum.ToObject(type, value);
+            // An integer parameter receives the number itself, as long as it fits; the wire does
+            // not tell which enum was sent, so the number is all that can be passed on.
+            if (IsIntegerType(type))
+                return ConvertExactly(value, type, parameterType);
+            throw new InvalidDataException("An enum value was sent for a parameter of type " + parameterType.FullName + ".");
+        }
+
+        /// <summary>
+        /// Fits a non-enum simple value to the parameter's type (Nullable already stripped).
+        /// </summary>
+        private static object FitValue(object value, enSimple code, Type type, Type parameterType)
+        {
+            // A value the parameter already accepts, including any value for an object
+            // parameter, is passed on unchanged.
+            if (type.IsInstanceOfType(value))
+                return value;
+            // An integer for an enum parameter is first fitted to the enum's underlying type, so
+            // 300 sent for a byte-based enum fails here instead of wrapping around.
+            if (type.IsEnum && IsIntegerCode(code))
+                return Enum.ToObject(type, ConvertExactly(value, Enum.GetUnderlyingType(type), parameterType));
+            if (IsNumberCode(code) && IsNumberType(type))
+                return ConvertExactly(value, type, parameterType);
+            // Any other mismatch, such as a string for an int parameter, is returned as sent, and
+            // the call that receives it decides what happens.
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a number to the given type and accepts the result only if converting it back
+        /// gives the original value. 2.5 for an int therefore fails instead of becoming 2, and a
+        /// long too large for a double's precision fails instead of being rounded.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value does not survive the conversion.</exception>
+        private static object ConvertExactly(object value, Type type, Type parameterType)
+        {
+            object converted;
+            bool exact;
+            try
+            {
+                converted = System.Convert.ChangeType(value, type);
+                // Equals, not ==, so that NaN survives and 3.00m counts as 3.
+                exact = value.Equals(System.Convert.ChangeType(converted, value.GetType()));
+            }
+            catch (OverflowException)
+            {
+                // Either direction can overflow: ulong.MaxValue becomes a double that no longer
+                // fits back into a ulong.
+                converted = null;
+                exact = false;
+            }
+            if (!exact)
+                throw new InvalidDataException("The value " + value + " does not fit a parameter of type " + parameterType.FullName + ".");
+            return converted;
+        }
+
+        private static bool IsIntegerCode(enSimple code)
+        {
+            return code >= enSimple.Byte && code <= enSimple.UInt64;
+        }
+
+        private static bool IsNumberCode(enSimple code)
+        {
+            return code >= enSimple.Byte && code <= enSimple.Decimal;
+        }
+
+        // Type.GetTypeCode reports an enum's underlying integer type, so enums are excluded
+        // first, as in TryWriteSimple.
+        private static bool IsIntegerType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
